The WebHook listener only handles two payload shapes well. GET and DELETE calls have their query string turned into a JSON object. Every other method has its body passed on as raw text. Many webhook senders and plain HTML forms post `application/x-www-form-urlencoded` or `multipart/form-data` bodies, and those reach the value parser as `a=1&b=2` or as boundary-delimited text instead of JSON.

Form posts should produce the same flat JSON object of string fields that query parameters already produce. Senders that cannot emit JSON should still deliver usable values. JSON and other bodies should keep working exactly as they do now.

Right now `HandleRequestAsync` builds `jsonPayload` in one of two ways. For GET and DELETE it walks `context.Request.Query`, copies each key and its `StringValues.ToString()` into a `Dictionary<string, string>`, and serializes that. For any other method it opens a `StreamReader` over the body in UTF-8 and reads it to the end verbatim. The result goes to `SourceValueData.FromJson`, is wrapped in a `SourceItemValue`, stored in `_valueRegistry` under the point id, and published as a partial snapshot.

The gap is the content type of POST, PUT and PATCH bodies, which the code never looks at. A sender that posts `t=21&u=C` as `application/x-www-form-urlencoded` hands `FromJson` the literal string `t=21&u=C`. That is not JSON. It probably either makes the parser throw, which this handler turns into a 500 with the exception message, or gets stored as an opaque string value. Either way the fields are lost. A `multipart/form-data` post is worse: the stored text would hold the boundary lines and part headers along with the field values.

Form-encoded webhooks are common, especially from older services and from plain HTML forms used as quick triggers. A listener that accepts arbitrary methods on configured paths should cope with them without an intermediate proxy to rewrite the body.

The code already contains the right target shape. The GET/DELETE branch turns key/value pairs into a flat JSON object of strings, and consumers of a point configured for query-string input already know how to read that object. A form body is the same kind of data: a case-insensitive collection of keys mapped to `StringValues`. So the natural result is for form posts to produce the same object. If a sender switches from `GET /hook?t=21&u=C` to a urlencoded `POST /hook` with `t=21&u=C`, the stored value should be the same `{"t":"21","u":"C"}`.

To get there without two copies of the loop, I will pull the flattening out into a small static helper that takes `IEnumerable<KeyValuePair<string, StringValues>>`. Both `IQueryCollection` and `IFormCollection` implement that interface, so the GET/DELETE branch and the new form branch can share it. Its output for query input is byte-for-byte what the inline loop produces now. It fills a plain `Dictionary<string, string>` in enumeration order, overwrites on key collision, joins repeated values with commas through `StringValues.ToString`, and calls `JsonSerializer.Serialize`. The example comment that sits above the query branch today moves onto the helper so it stays next to the code it describes. Naming `StringValues` in the signature needs a `using Microsoft.Extensions.Primitives;`. That assembly is already in use here, because `q.Value` in the current loop is a `StringValues`.

To detect forms I will use `context.Request.HasFormContentType` and read the body with `ReadFormAsync`. `HasFormContentType` is true for both urlencoded and multipart content types, and `ReadFormAsync` parses both. This is better than sniffing the content-type string myself, which would miss parameters such as `; charset=utf-8` or the multipart boundary. It is also better than parsing the text after reading it raw, because multipart cannot be parsed sensibly from a string. I pass `context.RequestAborted` so that a client hanging up mid-upload ends the read instead of leaving it waiting. The existing raw read passes no token, and I leave that branch alone.

There are two other shapes I could handle but will not. One is to wrap the raw form text in a JSON string. That keeps the value JSON-valid but still gives consumers an unparsed `a=1&b=2`, so it solves nothing. The other is to merge query parameters into POST payloads as well. That changes what existing POST-with-JSON points receive, which the task explicitly rules out. The form branch therefore sits between the GET/DELETE check and the verbatim read. Methods that are not GET or DELETE and whose body is not a form still go through the `StreamReader` path unchanged, so JSON bodies and anything else behave exactly as before.

Multipart uploads can carry files as well as fields. Iterating an `IFormCollection` yields only the fields; `Files` is a separate property. So uploaded files simply do not appear in the payload. I do not want to invent a JSON encoding for file contents or metadata in this change, so I will state in the comment on the branch that files are not part of the payload. That way anyone reading the handler knows it is deliberate.

Order of precedence is another edge case. A GET that happens to carry a form content type still takes the query branch, because the method check comes first. That matches current behaviour, where GET and DELETE never read the body. A POST with an empty urlencoded body gives an empty form and serializes to `{}`. Today the same request yields an empty string, which is not JSON, so `{}` is a strictly more sensible value. A malformed multipart body makes `ReadFormAsync` throw. That happens inside the existing try block, so it ends in the same logged 500 as any other read failure, and the comment saying "Any exception from reading, converting or publishing yields a 500" remains accurate.

The header comment at the top currently says each request "is stored in _valueRegistry under the point id, then published". That skips how the payload becomes JSON, and the new third case is easy to miss, so I will extend that sentence to name the three cases: query string for GET and DELETE, flattened fields for form posts, raw UTF-8 text otherwise. The comment on the verbatim branch says "For every other method the body is taken verbatim", which would no longer be true. I will reword it to say any other body is taken verbatim.

Here are two concrete inputs. First, `POST /sensors/temp` with `Content-Type: application/x-www-form-urlencoded` and body `t=21&u=C`. Today `jsonPayload` is `t=21&u=C`. With the new lines it is `{"t":"21","u":"C"}`, identical to what `GET /sensors/temp?t=21&u=C` gives today and will still give. Second, a multipart POST whose parts are a field `t` with value `21`, a second `t` part with `22`, and a file part. Today the whole raw multipart text is stored. Afterwards the payload is `{"t":"21,22"}`: the repeated key is joined by commas exactly as repeated query keys already are, and the file is dropped. A POST with `Content-Type: application/json` and body `{"t":21}` gives `{"t":21}` before and after.

Nothing outside `HandleRequestAsync` needs to change behaviour. Route lookup, the IP allow list and the API key check all run before payload extraction and stay as they are, so a form post to an unknown path still gets 404 and an unauthorized one still gets 401 or 403. The debug log line prints `jsonPayload`, so for form posts it will now show the flattened JSON rather than the raw body, which is the more useful thing to see. The catalog, refresh and read paths only deal with stored `SourceItemValue`s and are untouched. The factory and its construction with a logger are unaffected, so the plugin definition that creates it keeps working.

Tests should cover several cases. A urlencoded POST should store `{"t":"21","u":"C"}` for the point. A multipart POST with a repeated field and a file should store the comma-joined field and no trace of the file. A GET with the same parameters should still produce the identical string, which proves the helper did not change query output. A JSON POST should still arrive verbatim. An empty urlencoded POST should give `{}`. A corrupt multipart body should produce a 500 and leave `_valueRegistry` without an entry for that point.

@@ -4,7 +4,9 @@
  * written by WebHookSourceSettingsCodec and indexes the points by method and trimmed path.
  * OnStartAsync builds and starts the host, routing every request to HandleRequestAsync, and
  * OnStopAsync tears it down. Each accepted request passes the optional IP allow list and API key
- * checks, is stored in _valueRegistry under the point id, then published as a partial snapshot.
+ * checks, has its payload turned into JSON (query string for GET and DELETE, flattened fields for
+ * form posts, raw UTF-8 text otherwise), is stored in _valueRegistry under the point id, then
+ * published as a partial snapshot.
  * Catalog, refresh and read calls are served from the point list and that in-memory registry.
  */
 using System;
@@ -20,6 +22,7 @@
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Primitives;
 using ElviZo.Contracts.Sources;
 using ElviZo.Contracts.Sources.WebHook;
 using ElviZo.Logging;
@@ -109,6 +112,21 @@
         }
 
         /// <summary>
+        /// Turns query parameters or form fields into a flat JSON object of strings, e.g. t=21&amp;u=C
+        /// gives {"t":"21","u":"C"}; a repeated key has its values joined by commas through
+        /// StringValues.ToString.
+        /// </summary>
+        private static string ToFlatJson(IEnumerable<KeyValuePair<string, StringValues>> fields)
+        {
+            var dict = new Dictionary<string, string>();
+            foreach (var field in fields)
+            {
+                dict[field.Key] = field.Value.ToString();
+            }
+            return JsonSerializer.Serialize(dict);
+        }
+
+        /// <summary>
         /// Reports success without binding anything; it only states the port that start will use.
         /// </summary>
         protected override Task<SourceTestResult> OnTestConnectionAsync(CancellationToken ct) =>
@@ -239,21 +257,22 @@
             try
             {
                 // Query parameters become a flat JSON object of strings, e.g. ?t=21&u=C gives
-                // {"t":"21","u":"C"}; a repeated key has its values joined by commas through
-                // StringValues.ToString.
+                // {"t":"21","u":"C"}.
                 if (string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(method, "DELETE", StringComparison.OrdinalIgnoreCase))
                 {
-                    var dict = new Dictionary<string, string>();
-                    foreach (var q in context.Request.Query)
-                    {
-                        dict[q.Key] = q.Value.ToString();
-                    }
-                    jsonPayload = JsonSerializer.Serialize(dict);
+                    jsonPayload = ToFlatJson(context.Request.Query);
+                }
+                else if (context.Request.HasFormContentType)
+                {
+                    // Form posts (urlencoded or multipart) are flattened the same way as query
+                    // parameters; uploaded files are not part of the payload.
+                    var form = await context.Request.ReadFormAsync(context.RequestAborted).ConfigureAwait(false);
+                    jsonPayload = ToFlatJson(form);
                 }
                 else
                 {
-                    // For every other method the body is taken verbatim as UTF-8 text.
+                    // Any other body is taken verbatim as UTF-8 text.
                     using var reader = new StreamReader(context.Request.Body, Encoding.UTF8);
                     jsonPayload = await reader.ReadToEndAsync().ConfigureAwait(false);
                 }
